When a rider dismounts a creature that is already past its grow time, the delayed growth fires on the very next grow check. That can be while the dismount is still in progress, so the creature is replaced right under the player.

Growth should keep waiting for a short grace period after the rider is first seen to have left, then proceed as vanilla does. The saddle guard must honour the same window, so the saddle is neither dropped nor duplicated during it.

Creatures that were never held back must behave exactly as today. Tracking for creatures that unload without growing must not build up forever.

Today the Growup prefix has one gate. Once `timeSinceSpawned` exceeds `m_growTime`, it returns false whenever `IsCreatureCurrentlyMounted(creature)` is true, and true otherwise. The prefix remembers nothing between calls. The first call that finds no player whose doodad controller is a `Sadle` on this character lets vanilla grow the creature at once, because the age test never becomes false again. The comment in that branch states this outright: growth happens on the first update after the rider dismounts.

That is the gap. "The first update after the rider dismounts" can fall right on the dismount itself. The player's doodad controller is no longer the saddle, but the detach is still playing out next to a creature that is about to be swapped for its grown form. The aim of the delay, as its comment says, is that interaction and navigation cannot be cancelled mid-ride. Dismounting is the end of the ride and deserves the same protection, for a brief moment only.

Here is a concrete case with a 3 second grace. The creature is past grow time, mounted, and checked at t=100, so the prefix returns false. The rider leaves at t=101. At the next check, say t=110, the present code sees no rider and returns true, so growth runs then. With the new behaviour the t=110 call notices that this creature was previously held back and is now unmounted. It records 110 as the moment the dismount was seen and returns false. A later call at t=120 finds 120 − 110 = 10, which is not below 3, so it drops the record and returns true. Vanilla then grows the creature because the age test still holds. If checks come faster, say t=110 then t=111, the second call still returns false because 1 < 3. The first one at or after t=113 lets growth through.

I measure the grace from the first check that sees the creature unmounted, not from the last check that saw it mounted. I do not want to rely on how often vanilla invokes `GrowUpdate`. If checks are spaced widely, "time since last seen mounted" may already exceed the grace when the dismount is first noticed, and the window would never apply. Anchoring on the first unmounted observation guarantees at least one skipped check and at least the grace duration between seeing the dismount and allowing growth, however the calls are spaced.

This needs per-creature state, which the file does not hold yet. I add a private `DelayState` with `LastMountedTime` and `DismountSeenTime`, using -1 to mean "still mounted, dismount not seen yet". The states live in a dictionary keyed by the `Character` instance ID. Both the prefix and the saddle guard reach the same `Character` component on the same game object, so they agree on the key. The instance ID avoids holding a reference to a Unity object that may be destroyed when the creature grows.

A creature that was never mounted past grow time never gets an entry. For it, `TryGetValue` fails and the prefix returns true exactly as today. That is the important invariant: foals nobody rode, and all creatures before their grow time, keep vanilla behaviour. The early return for `timeSinceSpawned <= m_growTime` stays in front of everything, so no state is created for young creatures either.

When growth is finally allowed, the prefix removes the entry before returning true, so a grown creature leaves nothing behind. The remaining leak is a creature that unloads or is destroyed while still tracked, for example when the zone unloads during the grace window. A simple expiry handles that. Whenever a new state is created, entries whose newest timestamp is more than 300 seconds old are pruned. A creature still being ridden refreshes `LastMountedTime` on every check, so it is never pruned while tracked normally. Pruning only on insertion keeps the common path free of dictionary scans. The dictionary only ever holds creatures that someone rode past grow time, so the scan is tiny anyway.

The saddle guard has to follow the same rule. `ShouldProtectSaddle` currently protects only while `IsCreatureCurrentlyMounted` is true or the bond transfer is active. Once growth is delayed beyond the dismount, the guard would otherwise stop protecting during exactly the window in which the old creature is still alive and about to be replaced. I add a public, read-only `IsGrowthDelayed(Character)` and use it in place of the mounted check in the guard. It returns true when the creature is mounted. It also returns true when a state exists and either the dismount has not yet been noticed by a grow check, or it was noticed less than the grace period ago. It deliberately changes no state. The guard may run on code paths the prefix never sees, and only the prefix should advance the state.

Why not change `IsCreatureCurrentlyMounted` itself to include the grace? Other parts of the mod call it with its literal meaning. The bond patch passes the old character to it, and the progress patch uses it to decide something about the mounted creature. Silently widening it to "mounted or recently mounted" would change what those callers get. So it keeps its name, signature and behaviour, and the broader question gets its own method.

There is one visible consequence in the guard. From the dismount of a past-grow-time creature until the grace period has passed after a grow check first notices it, a `DropSaddle` call is refused with the existing log line. That also covers a player trying to remove the saddle right away. The window ends a few seconds after the dismount is noticed and the creature is about to grow, so I accept it, and the log text stays the same.

Edge cases: `Time.time` is local and starts at zero, so the -1 sentinel can never collide with a real observation time. If ownership of the creature moves to another client during the grace window, that client has no state and will grow the creature on its first unmounted check, which is today's behaviour and no worse. The prefix may also run on clients that are not the owner and record state there. That is harmless because vanilla decides who actually performs the growth, and the state is dropped or expires. Remounting during the grace window resets `DismountSeenTime` to -1, so a new window starts on the next dismount.

The in-branch comment claims growth happens on the first update after dismount, and the header comment describes only the delay while riding. I correct them to describe the grace window. I also extend the guard's doc comment and inline comment to say it covers the post-dismount window.

A test should pin down several behaviours. A past-grow-time creature that was never mounted grows on its first check. A mounted one is skipped every time. The first check after dismount is skipped and records the time. A check inside the grace is skipped. The first check at or beyond the grace returns true and leaves no entry. A remount inside the grace restarts the sequence. `IsGrowthDelayed` is true throughout that window and false afterwards, and the saddle guard follows it. A state untouched for longer than the stale limit disappears the next time a new creature is tracked.

@@ -8,10 +8,29 @@
     //
     // This prevents the client that currently owns the mounted
     // creature from executing the local transition while a player
-    // is riding it. This file only delays execution.
+    // is riding it. After the rider dismounts, the transition is held
+    // back for a short grace window so the dismount can finish first.
+    // This file only delays execution.
     [HarmonyPatch(typeof(Growup), "GrowUpdate")]
     public static class MountedGrowupDelayPatch
     {
+        // Seconds that growth stays delayed after the dismount is first observed.
+        private const float DismountGraceSeconds = 3f;
+
+        // Delay states not touched for this long belong to creatures that were
+        // unloaded or destroyed without growing, and are discarded.
+        private const float StaleStateSeconds = 300f;
+
+        private sealed class DelayState
+        {
+            public float LastMountedTime;
+            public float DismountSeenTime = -1f;
+        }
+
+        // Keyed by Character instance ID.
+        private static readonly Dictionary<int, DelayState> s_delayStates =
+            new Dictionary<int, DelayState>();
+
         private static bool Prefix(Growup __instance)
         {
             if (__instance == null)
@@ -30,17 +49,43 @@
             // Vanilla has not even tried to grow yet.
             if (timeSinceSpawned <= __instance.m_growTime)
                 return true;
+
+            int id = creature.GetInstanceID();
+            float now = Time.time;
 
             // Creature is currently attached to a player's saddle.
             // Delay transition locally, so interaction/navigation cannot
             // be cancelled mid-ride.
             if (IsCreatureCurrentlyMounted(creature))
             {
-                // Returning false skips vanilla GrowUpdate for this frame only. Growth happens on
-                // the first update after the rider dismounts, because the age test stays true.
-                return false;
-            }
-
+                DelayState mountedState = GetOrCreateState(id, now);
+                mountedState.LastMountedTime = now;
+                mountedState.DismountSeenTime = -1f;
+
+                // Returning false skips vanilla GrowUpdate for this call only.
+                return false;
+            }
+
+            DelayState state;
+            if (!s_delayStates.TryGetValue(id, out state))
+            {
+                // Never delayed by us, vanilla behaviour.
+                return true;
+            }
+
+            // First update after the rider has left: start the grace window.
+            if (state.DismountSeenTime < 0f)
+            {
+                state.DismountSeenTime = now;
+                return false;
+            }
+
+            // Dismount still in progress, keep waiting.
+            if (now - state.DismountSeenTime < DismountGraceSeconds)
+                return false;
+
+            // Grace window over. The age test is still true, so vanilla grows now.
+            s_delayStates.Remove(id);
             return true;
         }
 
@@ -76,6 +121,66 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True while growth of this creature is being held back: either a player is riding it,
+        /// or the rider left recently and the dismount grace window has not run out yet.
+        /// Does not change any state.
+        /// </summary>
+        public static bool IsGrowthDelayed(Character creature)
+        {
+            if (creature == null) return false;
+
+            if (IsCreatureCurrentlyMounted(creature))
+                return true;
+
+            DelayState state;
+            if (!s_delayStates.TryGetValue(creature.GetInstanceID(), out state))
+                return false;
+
+            // Rider gone, but no GrowUpdate has noticed yet; the next one starts the window.
+            if (state.DismountSeenTime < 0f)
+                return true;
+
+            return Time.time - state.DismountSeenTime < DismountGraceSeconds;
+        }
+
+        private static DelayState GetOrCreateState(int id, float now)
+        {
+            DelayState state;
+            if (s_delayStates.TryGetValue(id, out state))
+                return state;
+
+            PruneStaleStates(now);
+
+            state = new DelayState();
+            s_delayStates[id] = state;
+            return state;
+        }
+
+        private static void PruneStaleStates(float now)
+        {
+            if (s_delayStates.Count == 0)
+                return;
+
+            List<int> stale = null;
+            foreach (KeyValuePair<int, DelayState> entry in s_delayStates)
+            {
+                float lastTouched = Mathf.Max(entry.Value.LastMountedTime, entry.Value.DismountSeenTime);
+                if (now - lastTouched > StaleStateSeconds)
+                {
+                    if (stale == null)
+                        stale = new List<int>();
+                    stale.Add(entry.Key);
+                }
+            }
+
+            if (stale == null)
+                return;
+
+            foreach (int key in stale)
+                s_delayStates.Remove(key);
+        }
     }
 
     public static class MountedGrowupSaddleGuardPatch
@@ -113,8 +218,9 @@
 
         /// <summary>
         /// Saddle drop or spawn is blocked only for creatures that have a Growup, are past their
-        /// grow time, and are either ridden or in the middle of the bond transfer. Every other
-        /// Tameable keeps vanilla behaviour.
+        /// grow time, and are either ridden, still inside the grace window after the rider
+        /// dismounted, or in the middle of the bond transfer. Every other Tameable keeps
+        /// vanilla behaviour.
         /// </summary>
         private static bool ShouldProtectSaddle(Tameable tameable)
         {
@@ -149,9 +255,9 @@
                 return false;
 
             // Vanilla wants to grow us now, 
-            // and a player is seated on this creature,
-            // so Growup is delayed and the saddle is kept. 
-            if (MountedGrowupDelayPatch.IsCreatureCurrentlyMounted(character))
+            // and a player is seated on this creature or has just
+            // dismounted it, so Growup is delayed and the saddle is kept. 
+            if (MountedGrowupDelayPatch.IsGrowthDelayed(character))
             {
                 return true;
             }
